The frame counts in SurfaceTextureGL go wrong when frames arrive, get latched and get cleared on different threads. Announcements can be lost, the pending count can drop below zero so a later frame is never latched, and NewFrame can miss a latch. Counts should stay right however these calls overlap, including for a frame announced during construction. ClearUpdates without wait should really start over: a frame being latched at that moment must not become ready, and an earlier waiting clear must not discard frames that arrive afterwards. Clearing must not block on a latch.

The class keeps its books in plain fields that more than one thread changes. OnFrameAvailable raises updateCount, TryUpdateTexture lowers it after UpdateTexImage, and ClearUpdates overwrites it. The comment above TryUpdateTexture defends this by saying that the media thread only adds and the render thread only subtracts. That argument covers the check for zero, but not the arithmetic, because an increment or decrement on a plain int is a read followed by a write.

Take updateCount at 2. The latching thread reads 2 for its decrement, the media thread reads 2 and writes 3, and then the latching thread writes 1. Two frames are really pending, yet the count says 1, so one of them never gets its own latch through this class. With both changes made under one lock the result is 2 in either order, which is what the next call needs to see.

The non-waiting clear has a worse overlap, and its window is as long as the latch itself. Say one frame is pending and UpdateTexImage is running when ClearUpdates() sets updateCount to 0. When the latch returns, the decrement takes the count to -1 and readyCount becomes 1. The next announcement only brings updateCount back to 0, so TryUpdateTexture returns false although a frame is waiting. The object stays one frame behind until another non-waiting clear happens to reset it.

The same comment allows calls from the render thread or the decode thread. If both arrive with updateCount at 1, both pass the test for a positive count, both latch, and the count again ends at -1. So the check and the reservation of the frame have to be a single step, and guarding only the individual increments is not enough. That rules out simply swapping the arithmetic for interlocked operations, since several fields also have to move together.

The obvious move is one lock around the whole of TryUpdateTexture. I don't want that, because UpdateTexImage would then run inside it, and both the frame callback and ClearUpdates would wait for the GL work to finish. Instead I take the lock twice for a moment: TryClaimFrame reserves a frame before the latch, and SettleFrame books it afterwards. The latch in between runs with no lock of ours held.

While a frame is being latched I leave it in updateCount and record it in latchingCount as well. Subtracting it right at the claim would be simpler, but then a waiting clear in the middle of a latch would set removeCount without the frame in flight, and RemoveCount() could read 0 before the discard is over. Keeping it counted means that case behaves as it does now: one pending frame gives removeCount 1, and settling brings both counts to 0 with nothing ready.

For the non-waiting clear, SettleFrame has to know whether its frame still belongs to the current books. A boolean would be ambiguous once a new claim starts while an old latch is still finishing, so I use forgetCount, which goes up with each such clear. The claim remembers the value it saw, and a mismatch at settling means the counters have already started over without that frame and must be left alone.

Running the earlier example again, the claim sees forgetCount 0 and sets latchingCount to 1. ClearUpdates() then zeroes updateCount, removeCount, latchingCount and readyCount and moves forgetCount to 1. Settling compares 0 with 1 and returns. The next announcement makes updateCount 1, and the following TryUpdateTexture claims and latches it, leaving readyCount at 1 and updateCount at 0.

There is also a purely sequential fault in ClearUpdates. With three frames pending, ClearUpdates(true) sets removeCount to 3. If ClearUpdates() follows, updateCount goes to 0 but removeCount stays at 3, so the next three frames to arrive are latched and silently discarded, and only the fourth becomes ready. Those three discards belonged to frames that are already forgotten. Resetting removeCount in that branch makes the first new frame ready, and it keeps removeCount from exceeding the pending count.

NewFrame has the same kind of gap. The getter copies the flag and then clears it, so if it reads false, a latch sets true, and the getter then writes false, that latch is never reported. Putting the set and the read-and-clear under the same lock closes this. A clear does not touch the flag today and I keep it that way: the texture content did change, even if the frame no longer counts as ready.

Construction needs attention as well. The object puts itself into the registry and sets itself as listener before readyCount and removeCount are assigned and before frameTimer exists. A callback on another thread in that gap would reach frameTimer.ElapsedMilliseconds on a null reference, and a frame latched in that gap would have its ready count wiped. Field initialisers run before the constructor body, so creating the lock and the timer there and dropping the late assignments removes the gap without changing the order of registration and listener.

For callers the surface stays as it is. OpenGLService goes through SurfaceTextureManager.CheckUpdateTexture for an id and gets a bool back, and that bool keeps its meaning: true when a pending frame was taken, false otherwise. I keep returning true even if a clear overtakes the latch, because the latch did happen. A latch that throws is still logged and still settled, so it advances the counts just as it does now.

Lock ordering is not a worry here. None of the blocks that take countLock calls out to anything else; they only touch fields, so it cannot take part in a deadlock with the registry or with the platform. Two claims can be open at once when two frames are pending, and since settling deals only in counts it does not matter which finishes first. Whether two threads should really call UpdateTexImage side by side is a question for the callers, as it already is.

The tests should pin the sequential rules first, driving OnFrameAvailable directly since its argument is unused: two announcements and two latches give ReadyCount() 2 and then false, and a waiting clear followed by a plain one lets the very next frame become ready. The overlap cases need a latch that can be held open while the test clears, which probably means running on a device with a real texture. There I would check that the held frame does not become ready and that the next announced frame is latched.

@@ -124,47 +124,96 @@
         /// </summary>
         int readyCount;
         int removeCount;
+        /// <summary>
+        /// latchingCount counts pending frames being latched right now, which stay in updateCount
+        /// until the latch is over. forgetCount goes up whenever ClearUpdates forgets frames.
+        /// </summary>
+        int latchingCount;
+        int forgetCount;
 
         bool newFrame;
 
-        Stopwatch frameTimer;
+        // Guards every counter and newFrame. It is never held while UpdateTexImage runs, so
+        // OnFrameAvailable and ClearUpdates do not wait for a latch.
+        readonly object countLock = new object();
+
+        readonly Stopwatch frameTimer = Stopwatch.StartNew();
         long lastCount = 0;
 
         public SurfaceTextureGL(int id)
             : base(id)
         {
             this.id = id;
-            updateCount = 0;
+            // The counters, their lock and the timer are ready before this body runs, so other
+            // threads may use the object as soon as it is registered.
             SurfaceTextureManager.AddTexture(id, this);
             // Registration and the listener are set up here, so frames arriving after construction
             // increment updateCount.
             SetOnFrameAvailableListener(this);
-            readyCount = 0;
-            removeCount = 0;
-            frameTimer = new Stopwatch();
-            frameTimer.Start();
         }
         public int ReadyCount()
         {
-            return readyCount;
+            lock(countLock) { return readyCount; }
         }
         public int RemoveCount()
         {
-            return removeCount;
+            lock(countLock) { return removeCount; }
+        }
+        /// <summary>
+        /// Reserves one pending frame for the calling thread. With updateCount 1, the first of two
+        /// threads gets the frame and the second gets false.
+        /// </summary>
+        private bool TryClaimFrame(out int claim)
+        {
+            lock(countLock)
+            {
+                claim = forgetCount;
+                if (updateCount <= latchingCount)
+                {
+                    return false;
+                }
+                latchingCount++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Books a claimed frame once its latch is over. If ClearUpdates forgot the frame in the
+        /// meantime, the counters have already started over without it and are left alone.
+        /// </summary>
+        private void SettleFrame(int claim)
+        {
+            lock(countLock)
+            {
+                if (claim != forgetCount)
+                {
+                    return;
+                }
+                latchingCount--;
+                updateCount--;
+                if (removeCount > 0)
+                {
+                    removeCount--;
+                }
+                else
+                {
+                    readyCount++;
+                }
+            }
         }
         //This should be called only from the render thread or decode thread.
-        //Only decode (media) thread writes to updateCount, render thread subtracts.
-        //Therefore if count is 0 in one thread and a decode occurs it can only go larger.
+        //A pending frame is claimed before it is latched, so the two threads cannot take the same
+        //one and updateCount cannot drop below zero.
         public bool TryUpdateTexture()
         {
             // For example, two OnFrameAvailable calls set updateCount to 2, and two calls here
             // latch both frames, leaving readyCount at 2.
-            if (updateCount > 0)
+            int claim;
+            if (TryClaimFrame(out claim))
             {
                 try
                 {
                     UpdateTexImage();
-                    newFrame = true;
+                    lock(countLock) { newFrame = true; }
                 }
                 catch (Exception ex)
                 {
@@ -173,15 +222,7 @@
                     CrashLogService.Log(ex.Message + "\n" + ex.StackTrace);
                 }
 
-                updateCount--;
-                if (removeCount > 0)
-                {
-                    removeCount--;
-                }
-                else
-                {
-                    readyCount++;
-                }
+                SettleFrame(claim);
                 return true;
             }
             return false;
@@ -189,25 +230,31 @@
         /// <summary>
         /// With wait set and updateCount 3, removeCount becomes 3. The next three latches then
         /// decrement removeCount instead of raising readyCount. Without wait, pending frames are
-        /// forgotten and never latched here.
+        /// forgotten and never latched here, and one being latched meanwhile does not become ready.
         /// </summary>
         public void ClearUpdates(bool wait = false)
         {
-            if(wait)
-            {
-                removeCount = updateCount;
-            }
-            else
-            {
-                updateCount = 0;
-            }
-            readyCount = 0;
+            lock(countLock)
+            {
+                if(wait)
+                {
+                    removeCount = updateCount;
+                }
+                else
+                {
+                    updateCount = 0;
+                    removeCount = 0;
+                    latchingCount = 0;
+                    forgetCount++;
+                }
+                readyCount = 0;
+            }
         }
 
         //This occurs after SurfaceTexture.ReleaseTexImage which can occur via decode thread.
         public void OnFrameAvailable(SurfaceTexture surfaceTexture)
         {
-            updateCount ++;
+            lock(countLock) { updateCount++; }
             lastCount = frameTimer.ElapsedMilliseconds;
         }
         public int Id
@@ -225,9 +272,12 @@
         {
             get
             {
-                bool f = newFrame;
-                newFrame = false;
-                return f;
+                lock(countLock)
+                {
+                    bool f = newFrame;
+                    newFrame = false;
+                    return f;
+                }
             }
         }
     }
